The diagnostics zip for a feedback report is deleted as soon as the upload succeeds, before its URL is written to the feedback record. If the app stops in between and the task runs again, the zip is gone. The task still counts as complete, and the record gets an empty FileUrl although the file was uploaded.

Keep the zip and its pending directory until the task has completed, so a repeated run can upload again. Cancellation must never remove it. A run that skips the upload should leave FileUrl alone. Pending directories must still be cleaned up after completed tasks, including skipped uploads.

The processor works in stages: ProcessTask produces a result, CompleteTask writes that result into FileUrl, and TaskCompleted is a hook that currently does nothing. The cleanup sits in the finally block of ProcessTask, so it runs in the first stage. By the time CompleteTask is asked to record the URL, the pending directory and the zip inside it are already gone.

That order matters because a missing zip is not treated as an error. When ret is null, ProcessTask returns a plain Complete result with no State, and CompleteTask then casts task.Result and writes it to FileUrl unconditionally. If the process ends after the upload but before the result is saved, the queue probably runs the task again at the next start. The second run finds no file, reports success and writes null. The report ends up without its diagnostics, and nothing signals a failure.

The finally block has a second weakness. It treats a null ret like success, and ret is also null when a TaskCanceledException reaches the outer catch before ret is assigned. The method then returns Cancelled while the finally block deletes the directory, so a cancelled task loses the file it would need later. That path is probably rare, but the condition cannot tell "nothing to upload" from "interrupted", and deleting at this point is wrong for the second meaning.

I could tighten the finally condition with a flag for cancellation, but that only cures the smaller problem. The zip would still vanish before the URL is recorded. Deleting at the end of CompleteTask is closer, yet there the URL has only just been handed to PatchPlan on the data model, and whether that is on disk yet is not something this method controls. TaskCompleted is the natural home: it receives the same task, so it can read the zip path from task.Data just as ProcessTask does. I still have to check that the queue calls it after the model is saved and only for tasks that succeeded, since a failed upload must keep its zip.

Take a zip in its own directory under the pending folder, with a successful upload followed by a stop before the result is saved. Under the present lines the directory is deleted in the finally block, the rerun has a null ret, and FileUrl is set to null. Under the new lines the directory is still there, the rerun uploads the file again and FileUrl receives the resulting URL. The cost is a possible second upload of the same file, which is much better than a lost one.

Now take a stop slightly later, after the directory is deleted but before the queue has dropped the task. The rerun finds no zip and its result is null. If CompleteTask kept writing unconditionally, it would overwrite a good URL that is already recorded. So CompleteTask has to return early when the result is null. For a report that never had a usable zip, FileUrl keeps whatever value it had, which is probably null anyway, so I expect no visible difference there.

The cleanup rule itself stays as it is: the same StartsWith check against the pending folder and the same SafeDeleteDirectory call on the zip's directory. An empty or missing zip still completes, so its directory is removed too, only later. One small trade-off remains: if the process stops after the task is saved but before TaskCompleted runs, a directory may be left behind. I accept that, because leftover files are harmless compared with lost diagnostics. The header comment describes when the directory goes away and needs to say the new timing.

Tests should pin down the order. After a successful ProcessTask the zip must still exist, and after TaskCompleted its directory under the pending folder must be gone, while a zip outside that folder is left in place. A cancelled run must leave the zip alone. CompleteTask with a null result must keep an existing FileUrl, and with a URL it must write exactly that string. An empty zip should complete and have its directory removed by TaskCompleted.

@@ -2,7 +2,9 @@
  * Uploads a diagnostics zip in two API calls: first an upload request, then the file upload. The
  * result is the public URL of the stored file, and CompleteTask writes task.Result into the
  * UserInitiatedFeedback record's FileUrl through a plan patch. A missing or empty zip counts as
- * complete without an upload. The zip's pending directory is removed unless the upload failed.
+ * complete without an upload, and FileUrl is then left as it is. The zip's pending directory is
+ * kept until TaskCompleted, so a task that is run again before its result was recorded still has
+ * the file to upload.
  */
 using System;
 using System.Threading;
@@ -37,18 +39,10 @@
             {
                 return new TaskResult(TaskResultStatus.Cancelled);
             }
-            finally
-            {
-                // The finally block also runs on the cancellation return. A null ret counts like
-                // success here, so a skipped upload still removes the pending directory.
-                if ((ret == null || ret.Status == TaskResultStatus.Complete)
-                    && zipFile.FullName.StartsWith(Configuration.GetPendingFolder()))
-                {
-                    IoHelpers.SafeDeleteDirectory(zipFile.DirectoryName);
-                }
-            }
 
-            // A skipped upload completes with a null State.
+            // The zip is not deleted here, because the result has not been recorded yet.
+            // TaskCompleted removes the pending directory.
+            // A skipped upload completes with a null State, which CompleteTask does not write.
             return ret ?? new TaskResult(TaskResultStatus.Complete);
         }
 
@@ -99,14 +93,31 @@
         public void CompleteTask(UpdateTask task, DataModel dataModel, ProjectSummary project)
         {
             string fileUid = (string)task.Data[UserInitiatedFeedbackPlanMaker.FileUid];
+            string fileUrl = (string)task.Result;
+            if (fileUrl == null)
+            {
+                // The upload was skipped. An earlier run may already have recorded a URL, so
+                // FileUrl must not be overwritten with null.
+                return;
+            }
+
             task.Plan.PatchPlan<UserInitiatedFeedback>(dataModel, fileUid, patcher =>
             {
-                patcher.Patch(x => x.FileUrl, (string)task.Result);
+                patcher.Patch(x => x.FileUrl, fileUrl);
             });
         }
 
         public void TaskCompleted(UpdateTask task, DataModel dataModel, ProjectSummary projectSummary)
         {
+            string zipFileName = (string)task.Data[UserInitiatedFeedbackPlanMaker.ZipFile];
+            var zipFile = new System.IO.FileInfo(zipFileName);
+
+            // The zip is no longer needed. This also covers a skipped upload, whose directory may
+            // still hold an empty zip.
+            if (zipFile.FullName.StartsWith(Configuration.GetPendingFolder()))
+            {
+                IoHelpers.SafeDeleteDirectory(zipFile.DirectoryName);
+            }
         }
     }
 }
